Playback settings in the monster detail view do not hold together. Changing the speed while a motion is paused starts it again while the button still says PLAY, and a newly shown hero ignores the selected motion, loop setting, speed and pause. Reviewers comparing heroes have to set everything again and cannot trust the button. Pause should last until the button is pressed, even at zero speed, and a new hero should take over all four settings. If it cannot play the selected motion, or is still loading, the duration should read "Duration: - s".

The view has no record of its own that playback is paused. OnMotionPausePlay reads timeScale from the skeleton component and treats a value within Single.Epsilon of zero as paused. That one number therefore carries two meanings, the speed the reviewer chose and whether the reviewer stopped the animation, and anything else that writes it can destroy the second.

MotionScaleChanged is exactly such a writer. It assigns ReviewMonsterDetail.MotionScale to timeScale without asking whether the animation is paused, and its comment says outright that this resumes playback. What it does not do is touch LbPausePlay, so the button goes on offering an action that has already happened.

Take a reviewer at speed 1.2 who presses pause. The label becomes "PLAY" and timeScale becomes 0. The speed then goes to 1.4: the ratio label shows "1.40", timeScale becomes 1.4 and the hero moves, while the button still says "PLAY". Pressing it finds a non-zero speed, writes "PLAY" again and stops the hero. With the pause held separately, the same speed change shows "1.40", leaves timeScale at 0, and the next press shows "PAUSE" and runs at 1.4.

Zero speed exposes the same confusion from the other side. If MotionScale is 0 and the button is pressed, the present test takes the animation for paused, writes "PAUSE" and assigns 0 once more, so no press can ever engage the pause. With a separate flag the first press pauses and shows "PLAY", and a later increase in speed waits for the second press. That is a small visible difference, but it makes the button mean one thing at every speed.

The hero replacement has the same root. After the new view is created, HeroChanged places it, sets its layer, reloads the skins and fills the info labels, once immediately and once from OnLoadCompletedCallback. Nothing there gives the new skeleton the current speed, motion or loop setting. The speed arrives only when MotionScale next changes or the button resumes playback, and the motion only when CurrentMotion or IsLoopMotion changes. A new skeleton component probably starts at its prefab's own timeScale, so a hero brought in during a pause most likely moves under a button reading "PLAY".

I add a private boolean, _isMotionPaused, and make it the only source of truth for the pause. One small method, ApplyMotionSpeed, turns the flag and MotionScale into a timeScale: zero when paused, MotionScale otherwise. MotionScaleChanged, the button and the hero refresh all go through it, so no path is left that can overwrite a pause by accident.

A cheaper repair would be to set the label to "PAUSE" inside MotionScaleChanged, accepting that a speed change resumes playback. I reject it because it settles only the first symptom. The pause would still be lost with every new hero, and a reviewer who freezes a pose and then picks a speed for the next run probably does not want the pose to run off. Clearing the pause whenever a hero changes would be consistent too, but it discards a setting the reviewer chose on purpose, which is the complaint in the first place.

The pause could also live on the view model beside MotionScale. That would need a new property on a type defined elsewhere, and as far as I can tell no other part needs to know about it. A private field in the view is enough, and it sits naturally beside _heroAnimation, since it outlives whichever hero view that field holds.

For the motion itself, CurrentMotionChanged and IsLoopMotionChanged already hold nearly the same lines: find the animation by name, call SetAnimation on track 0, write the duration. A third copy for the hero refresh would be hard to defend, so I gather them into PlayMotion, which takes the motion and the loop value. The two copies differ in their guards. The loop handler checks the motion and the skeleton component before using them and the motion handler does not; the shared method keeps the stricter checks, so a null motion is simply not played.

PlayMotion returns whether it started anything, because the hero refresh needs that answer. When the selected motion is missing from the new skeleton, the duration label would otherwise keep the length of the previous hero's clip. Suppose the last hero's clip was 2.5 seconds and the next hero lacks that motion: today the label goes on reading "Duration: 2.5 s", and under the new lines it reads "Duration: - s". If the next hero has the motion with a length of 1.8 seconds, it reads "Duration: 1.8 s". The two change handlers ignore the result, so picking a motion that cannot be found leaves the label as it was, just as now.

Timing decides where the restore belongs. HeroChanged runs the info update at once and repeats it when loading completes, because the skeleton may not be there yet. I keep that shape with RefreshHero, which updates the info, applies the speed and then tries the motion, and I hand the same method to OnLoadCompletedCallback. Before the skeleton is loaded, PlayMotion returns false and the dash is shown; the callback then starts the motion and writes the real length. If the skeleton is ready straight away and the callback fires as well, the motion merely starts twice from its beginning. When no motion has been selected at all, the duration label is left alone.

A paused restore deserves a thought. Calling SetAnimation with timeScale at 0 should leave the new hero holding the start of the selected motion, which suits comparing poses, though I infer this from how Spine normally advances its state. It also still has to be checked that HeroAnimationView does not start a default animation or reset timeScale after invoking its callback, since that would undo the restore. The callback accepts UpdateHeroInfo today, and RefreshHero has the same signature.

Pressing the button before any hero exists also changes. At present OnMotionPausePlay dereferences _heroAnimation unconditionally. ApplyMotionSpeed does nothing without a skeleton component, so the press just records the pause and updates the label, and the first hero to arrive follows it.

A test should pause, change MotionScale and assert that timeScale stays 0 with the label at "PLAY", then press again and expect the new speed and "PAUSE". A second should press at MotionScale 0, raise the speed and expect the animation to stay still. A third should replace the hero with a motion, a loop setting and a speed already chosen, and check all three on the new skeleton after loading completes, once running and once paused. The last should use a hero without the selected motion and expect "Duration: - s".

@@ -45,6 +45,11 @@
     /// </summary>
     private GameObject _objCurrentEffect;
     private HeroAnimationView _heroAnimation;
+    /// <summary>
+    /// Set only by the pause button. It is kept apart from the skeleton's timeScale so that it
+    /// survives speed changes and hero changes.
+    /// </summary>
+    private bool _isMotionPaused;
 
     public override void VisibleChanged(bool arg1)
     {
@@ -79,10 +84,10 @@
         if (_heroAnimation != null)
         {
             Utilities.SetLayerOnAll(_heroAnimation.gameObject, 5);
-            // Info is filled now and again when loading completes, because the bone count needs a
-            // loaded skeleton.
-            UpdateHeroInfo();
-            _heroAnimation.OnLoadCompletedCallback = UpdateHeroInfo;
+            // The refresh runs now and again when loading completes, because the bone count and
+            // the motion need a loaded skeleton.
+            RefreshHero();
+            _heroAnimation.OnLoadCompletedCallback = RefreshHero;
         }
 
         // Skins are reloaded each time a hero is shown.
@@ -164,21 +169,8 @@
     {
         base.CurrentMotionChanged(arg1);
 
-        if (_heroAnimation != null)
-        {
-            var skeleton = _heroAnimation.skeleton.skeleton;
-            if (skeleton != null)
-            {
-                var spineAnim = skeleton.data.FindAnimation(arg1.Name);
-                if (spineAnim != null)
-                {
-                    // The motion loops or plays once according to IsLoopMotion, and a 2.5-second
-                    // clip shows "Duration: 2.5 s".
-                    _heroAnimation.skeleton.state.SetAnimation(0, arg1.Name, ReviewMonsterDetail.IsLoopMotion);
-                    SetText(LbDurations, String.Format(StringDuration, spineAnim.Duration.ToString("F1")));
-                }
-            }
-        }
+        // The motion loops or plays once according to IsLoopMotion.
+        PlayMotion(arg1, ReviewMonsterDetail.IsLoopMotion);
     }
 
     /// <summary>
@@ -188,20 +180,7 @@
     {
         base.IsLoopMotionChanged(isloop);
 
-        ReviewMotionViewModel currentmotion = ReviewMonsterDetail.CurrentMotion;
-        if (currentmotion != null && _heroAnimation != null && _heroAnimation.skeleton != null)
-        {
-            var skeleton = _heroAnimation.skeleton.skeleton;
-            if (skeleton != null)
-            {
-                var spineAnim = skeleton.data.FindAnimation(currentmotion.Name);
-                if (spineAnim != null)
-                {
-                    _heroAnimation.skeleton.state.SetAnimation(0, currentmotion.Name, isloop);
-                    SetText(LbDurations, String.Format(StringDuration, spineAnim.Duration.ToString("F1")));
-                }
-            }
-        }
+        PlayMotion(ReviewMonsterDetail.CurrentMotion, isloop);
     }
 
     public override void IsShowHeroesChanged(bool arg1)
@@ -217,18 +196,62 @@
         base.MotionScaleChanged(arg1);
         // The value is shown with two decimals, so 1.4 shows as "1.40".
         SetText(LbMotionScaleRatio, arg1.ToString("F2"));
-        if(_heroAnimation != null && _heroAnimation.skeleton != null)
-        {
-            // Writing timeScale here also replaces a zero set by OnMotionPausePlay, which resumes
-            // playback.
-            _heroAnimation.skeleton.timeScale = ReviewMonsterDetail.MotionScale;
-        }
+        // While paused, the new speed only takes effect once playback resumes.
+        ApplyMotionSpeed();
     }
 
     public override void CurrentSkinChanged(HeroSkinItemViewModel arg1)
     {
         base.CurrentSkinChanged(arg1);
 
+    }
+
+    /// <summary>
+    /// Fills the labels and carries the speed, pause state, motion and loop setting over to the
+    /// current hero.
+    /// </summary>
+    void RefreshHero()
+    {
+        UpdateHeroInfo();
+        ApplyMotionSpeed();
+
+        var motion = ReviewMonsterDetail.CurrentMotion;
+        if (motion != null && !PlayMotion(motion, ReviewMonsterDetail.IsLoopMotion))
+        {
+            // The label must not keep the duration of the previous hero's motion.
+            SetText(LbDurations, String.Format(StringDuration, "-"));
+        }
+    }
+
+    /// <summary>
+    /// Starts the motion on the current hero and shows its duration. Returns false when the
+    /// skeleton is not loaded or does not contain the motion.
+    /// </summary>
+    bool PlayMotion(ReviewMotionViewModel motion, bool loop)
+    {
+        if (motion == null || _heroAnimation == null || _heroAnimation.skeleton == null)
+            return false;
+
+        var skeleton = _heroAnimation.skeleton.skeleton;
+        if (skeleton == null)
+            return false;
+
+        var spineAnim = skeleton.data.FindAnimation(motion.Name);
+        if (spineAnim == null)
+            return false;
+
+        // A 2.5-second clip shows "Duration: 2.5 s".
+        _heroAnimation.skeleton.state.SetAnimation(0, motion.Name, loop);
+        SetText(LbDurations, String.Format(StringDuration, spineAnim.Duration.ToString("F1")));
+        return true;
+    }
+
+    void ApplyMotionSpeed()
+    {
+        if (_heroAnimation != null && _heroAnimation.skeleton != null)
+        {
+            _heroAnimation.skeleton.timeScale = _isMotionPaused ? 0f : ReviewMonsterDetail.MotionScale;
+        }
     }
 
     void UpdateHeroInfo()
@@ -294,19 +317,10 @@
 
     public void OnMotionPausePlay()
     {
-        var speed = _heroAnimation.skeleton.timeScale;
-        // A timeScale of zero means paused, so playback resumes at MotionScale. Otherwise it
-        // pauses. The label names the action the next press will perform.
-        if(Math.Abs(speed) < Single.Epsilon)
-        {
-            SetText(LbPausePlay, "PAUSE");
-            _heroAnimation.skeleton.timeScale = ReviewMonsterDetail.MotionScale;
-        }
-        else
-        {
-            SetText(LbPausePlay, "PLAY");
-            _heroAnimation.skeleton.timeScale = 0f;
-        }
+        _isMotionPaused = !_isMotionPaused;
+        // The label names the action the next press will perform.
+        SetText(LbPausePlay, _isMotionPaused ? "PLAY" : "PAUSE");
+        ApplyMotionSpeed();
     }
 
     public void OnMotionScaleUp()
